In sorted mode, the choice of active state is not well defined when two sources hold states that rank equal. The active entry can pass from one of them to the other because an unrelated source asks for something lower, and the device may then be told to switch for no reason.

Make the outcome predictable: the highest-ranked state still wins, and among equally ranked states the most recent request is the active one until it is cancelled, replaced or outranked. Unsorted mode keeps its arrival order, and existing subclasses must keep working as they are.

The rule of this class is that the last entry in the list is the active one. In SortedList mode RequestNewState appends the requesting source's entry and then calls Sort on the list, so the greatest state ends up last. That holds as long as every state has its own rank. When two entries rank equal, the position of each depends entirely on what Sort does with ties.

Sort on the standard List makes no promise there. It is documented as unstable, so entries that compare equal may come out in a different order from the one they went in with. StateInfo.CompareTo returns whatever the device states say, and 0 when they tie or when either of them is not IComparable. Nothing in the entry records its age, so once two entries compare as 0 the sort has no reason to prefer the arrangement that was there before.

A small case shows the effect. Source P asks for a state of rank 2, then Q asks for another state of rank 2, and Q's entry is last. Now R asks for a state of rank 1. Before the sort the list is P2, Q2, R1. Both R1, P2, Q2 and R1, Q2, P2 are correctly sorted under the present comparison, and a three-element sort that begins by exchanging the first and last entries arrives at the second. The active entry is then P's, although R's request is below both and neither P nor Q has done anything.

That matters because RequestNewState goes on to compare the new last entry with the one active before, and subclasses hear about changes through OnStateChanged. Two states can tie in rank and still differ in other ways, so the swap can probably reach a subclass as a genuine change. I know of StartStopEvaluator classes for device patrolling and for framerate that derive from this one, and for them such a call is probably more than a cosmetic glitch.

The natural tie rule is already in the code. A source that asks again has its old entry removed and a fresh one appended, and unsorted mode makes the latest request active. So among equals the latest request should be last in sorted mode as well. To express that, each entry carries a RequestNumber, taken from a counter on the evaluator that goes up by one with every call to RequestNewState. CompareTo looks at the device states first and uses the request number only when they give 0.

With that in place the example has one answer. P, Q and R hold numbers 1, 2 and 3. R sorts first on rank, and P and Q tie on rank but 1 comes before 2, so the result is always R1, P2, Q2. Q's entry is the same object that was active before, so there is no difference to report. If P then asks again with rank 2 it gets number 4, sorts after Q and becomes active, which is what a fresh request among equals ought to do.

I considered replacing Sort with an insertion that walks back from the end past greater entries. It is short, but it only places the new entry and trusts the rest to be in order still, whereas today the whole list is ranked anew on each request. It would also let an exception from a state's own CompareTo escape directly, where Sort wraps it in an InvalidOperationException. Putting the tie-break into the comparison keeps the Sort call as it is and touches neither of those behaviours.

Some edges deserve care. The number has to be drawn while the list lock is held, otherwise two threads could number their entries in a different order from the one they are added in. A re-request must take a new number and not inherit the old one, or it would fall back behind its equals. An entry compared with itself still gives 0, and so does an argument that is not a StateInfo. States that are not comparable now fall into request order. Mixing comparable and non-comparable states in one list remains ill defined, as it is today, but one evaluator probably holds only one kind.

Cancelling needs no logic of its own. It removes entries and then looks at the last one, so with ties ordered by age, cancelling the newest of several equal states hands over to the next newest. Unsorted mode never calls Sort, so the number is stored there but has no influence. The comments that describe the active entry and the sort need to state the tie rule, since it becomes something a subclass can rely on.

A test should use a subclass that records its OnStateChanged calls, with states that tie in rank but always ask for a change. After P2 and Q2, a request for R1 must record nothing new. Repeating P2 must then record a change from Q's state to P's, and cancelling P must record the way back to Q's. A longer run, with some twenty equal entries followed by lower ones, is worth including, because sort routines often treat short and long lists differently.

@@ -2,7 +2,8 @@
  * Tracks competing state requests from several sources for one device and reports when the
  * effective state changes. Each request is a StateInfo entry in a list, and the last entry is the
  * active state. RequestNewState replaces or appends a source's entry, sorts the list by device
- * state in SortedList mode, then compares the new last entry with the one active before. The
+ * state in SortedList mode, with equal states kept in the order they were requested, then
+ * compares the new last entry with the one active before. The
  * RequestCancelState overloads remove entries and compare in the same way. A subclass receives
  * changes through OnStateChanged, which runs while the list lock is held.
  */
@@ -19,40 +20,47 @@
         /// <summary>
         /// One request: the source that made it, the transaction it belongs to and the requested
         /// state. TransactionId can be changed so SetTransactionId can retag existing entries.
+        /// RequestNumber grows with every request and tells which of two entries is newer.
         /// </summary>
         class StateInfo: IComparable
         {
             public SourceSpecifier SourceSpecifier;
             public Guid TransactionId;
             public IDeviceState DeviceState;
-
-            public StateInfo(SourceSpecifier sourceSpecifier, Guid transactionId, IDeviceState deviceState)
+            public readonly long RequestNumber;
+
+            public StateInfo(SourceSpecifier sourceSpecifier, Guid transactionId, IDeviceState deviceState, long requestNumber)
             {
                 this.SourceSpecifier = sourceSpecifier;
                 this.TransactionId = transactionId;
                 this.DeviceState = deviceState;
+                this.RequestNumber = requestNumber;
             }
 
             /// <summary>
-            /// Compares this entry's state with the other's when both states implement IComparable;
-            /// in any other case the result is 0.
+            /// Orders entries by device state. Entries whose states rank equal or cannot be
+            /// compared are ordered by request number, because List.Sort is not stable.
             /// </summary>
             public int CompareTo(object obj)
             {
-                if (obj is StateInfo)
-                {
-                    StateInfo other = (StateInfo)obj;
-                    if (other.DeviceState is IComparable)
-                    {
-                        IComparable obj1 = (IComparable)other.DeviceState;
-                        if (this.DeviceState is IComparable)
-                        {
-                            IComparable obj2 = (IComparable)this.DeviceState;
-                            return obj2.CompareTo(obj1);
-                        }
-                    }
-                }
-                return 0;
+                StateInfo other = obj as StateInfo;
+                if (other == null)
+                    return 0;
+
+                int result = this.CompareDeviceState(other);
+                return result != 0 ? result : this.RequestNumber.CompareTo(other.RequestNumber);
+            }
+
+            /// <summary>
+            /// Compares the states when both implement IComparable; otherwise the result is 0.
+            /// </summary>
+            int CompareDeviceState(StateInfo other)
+            {
+                IComparable thisState = this.DeviceState as IComparable;
+                IComparable otherState = other.DeviceState as IComparable;
+                if (thisState == null || otherState == null)
+                    return 0;
+                return thisState.CompareTo(otherState);
             }
         }
 
@@ -63,8 +71,8 @@
             }
 
             /// <summary>
-            /// The last entry wins. After a sort that is the greatest state; otherwise it is the
-            /// most recently requested one.
+            /// The last entry wins. After a sort that is the greatest state, and the most recently
+            /// requested one among equals; otherwise it is the most recently requested one.
             /// </summary>
             public StateInfo ActiveStateInfo
             {
@@ -99,6 +107,8 @@
 
         SourceList sourceList;
         StackMode stackMode;
+        // Number given to the latest request; only touched while the list lock is held.
+        long lastRequestNumber;
 
         /// <summary>
         /// stackMode decides whether the list is sorted after each request or kept in arrival
@@ -155,9 +165,11 @@
                 // Captured before the change so the result can be compared with what was active.
                 StateInfo originalStateInfo = this.sourceList.ActiveStateInfo;
                 StateInfo newStateInfo;
+                // A repeated request gets a new number too, so it counts as the newest one.
+                long requestNumber = ++this.lastRequestNumber;
                 if (false == this.sourceList.TryGetValue(sourceSpecifier, out newStateInfo))
                 {
-                    newStateInfo = new StateInfo(sourceSpecifier, transactionId, newState);
+                    newStateInfo = new StateInfo(sourceSpecifier, transactionId, newState, requestNumber);
                     this.sourceList.Add(newStateInfo);
                 }
                 else
@@ -165,14 +177,15 @@
                     // The old entry is removed and a fresh one appended, so a source that asks
                     // again moves to the end and becomes active in unsorted mode.
                     this.sourceList.Remove(newStateInfo);
-                    newStateInfo = new StateInfo(newStateInfo.SourceSpecifier, transactionId, newState);
+                    newStateInfo = new StateInfo(newStateInfo.SourceSpecifier, transactionId, newState, requestNumber);
                     this.sourceList.Add(newStateInfo);
                 }
 
                 if (this.stackMode == StackMode.SortedList)
                 {
                     // Sorting on every request puts the highest-ranked state last, making it
-                    // active whichever source asked most recently.
+                    // active whichever source asked most recently. Only among states that rank
+                    // equal does the most recent request decide.
                     sourceList.Sort();
                 }
                 StateInfo resultState = this.sourceList.ActiveStateInfo;
